When the selected course has no receipts, the receipts page takes over its empty list and says nothing, so a student cannot tell a course without receipts from a page that failed. An informational notification should say so, on opening the page and on picking a course.

On opening, the page takes the first course, stores its id in id_curso and assigns selectedCurso.Recibos to recibos. When a course is picked, it looks the course up by id and does the same assignment. Neither place looks at what is in the list. A course whose Recibos is null or holds zero items is therefore treated exactly like one with ten, and nothing explains the empty result to the student.

I want one small private method that inspects recibos right after each assignment and raises a notification when there is nothing in it. Keeping the check in one method means both paths use the same condition and the same wording. NotificationService is already how this page talks to the user, so I prefer it to a new field that the markup would have to read. The severity should be Info, because a course without receipts is a valid answer and not an error. I could instead open on the first course that has receipts, but that would change the default selection and still leave a manual pick unexplained.

Take a first course with Id "A1" and an empty Recibos. Today id_curso becomes "A1", recibos becomes the empty list, and no notification follows from that. With the change both values are the same and one Info notification with the summary "Curso sin recibos" appears. If "A1" has two receipts, the method returns early and nothing new is shown. A picked id that matches no course never enters the branch, so it gets no notice either; the message speaks of a course that exists.

Tests should cover null, empty and non-empty lists, both on load and after a pick, and check that an unmatched id stays silent. The existing tests render RecibosPage by type alone, so they still compile, but any that count notifications with an empty first course need checking. Whether the markup already has its own text for an empty list also has to be checked, to avoid saying it twice.

@@ -53,6 +53,7 @@
                 {
                     id_curso = selectedCurso.Id;
                     recibos = selectedCurso.Recibos;
+                    AvisarSiNoHayRecibos();
                 }
             }
             else
@@ -85,7 +86,23 @@
         if (selectedCurso != null)
         {
             recibos = selectedCurso.Recibos;
+            AvisarSiNoHayRecibos();
         }
+    }
+    private void AvisarSiNoHayRecibos()
+    {
+        // A null list and an empty one both mean that the course has no receipts to show.
+        if (recibos != null && recibos.Count > 0)
+        {
+            return;
+        }
+        // Informational only: a course without receipts is a valid answer, not a failure.
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Info,
+            Summary = "Curso sin recibos",
+            Detail = "El curso seleccionado no tiene recibos para mostrar"
+        });
     }
     #endregion
 }
